Several waits in the tutorial tests fail without saying anything useful. When the chapter card, the end of the gacha tutorial or a particular tutorial step does not arrive, the failure only says that a condition was false. Some of those waits depend on two things at once, so the reader cannot tell which one was missing, or which step the tutorial was stuck on. Failures there, and in the check that a stray tap leaves the battle closed, should name what was expected and, where a wait has two parts, what was found instead. What the tests accept must stay the same.

The weak spot is the bare form `Assert.True(game.RunUntil(...))`. `RunUntil` hands back a bool, so by the time the assertion sees it, everything about the game at that moment is reduced to true or false. When the wait runs out, the report says that true was expected and false came, plus a line number. These tests walk through long scripted sequences, so the useful question is nearly always how far the game got, and that is exactly what is lost.

The worst cases are the waits that join two conditions. The story wait wants `MenuMissionStart` shown and `MenuBlackScreen` not shown. The wait after the gacha result wants `tutorialIndex` at 1 on the server's player and `MenuTutorial` shown on the client. The first is a question of menus only, while the second spans server and client, so a failure there can send someone to the wrong half of the program. Each needs a message that depends on which half is missing.

The three step waits share one shape: the overlay `MenuCommonTutorial` is shown and `game.CurrentStep.m_data.m_id` equals `ep0_2`, `ep0_3` or `ep0_4`. Because the shape repeats, I put it in one small private helper, `WaitForStep`, instead of writing the same message three times. It keeps the same condition and calls `RunUntil` without a limit argument, as the present waits do, so the time allowed does not change.

Take the wait for `ep0_3` while the drop on the target has not counted and the overlay still stands at `ep0_2`. Under the present lines the failure is just a false condition. With the helper it reads "step ep0_3 comes next, but the overlay shows step ep0_2", followed by that step's type in brackets, presumably `DragAndDrop`. That points straight at the drop. If the overlay is gone altogether, the text ends with "no tutorial step is shown", which is a different fault.

For the gacha wait, suppose the server's `tutorialIndex` is still 0 when time runs out. Today that looks identical to the menu failing to open. With the new message it says "the server moves the tutorial flag to 1, but it is 0". If the index is 1 and the menu is what is missing, it says "the next tutorial opens once the flag is 1". The two waits just before it, for `MenuGetMaid` and `MenuMissionResult`, have a single condition each, so a fixed phrase is enough for them.

Order of evaluation matters here. C# evaluates arguments from left to right, so a message built in the second argument of `Assert.True` is computed after `RunUntil` has returned and describes the state at the end of the wait, not before it. It is also computed when the wait succeeds and then thrown away, which costs nothing worth avoiding. In the helper I store the result first and build the text afterwards, which makes that order plain to read.

A message must never throw, or it would hide the failure it is meant to explain. The present step condition reads `CurrentStep` only when the overlay is shown, and probably there is no step to read otherwise, so the helper's message keeps the same guard. For the story wait I read only `MenuMissionStart` in the message. That one is read first by the condition in any case, and if it is shown while the wait has failed, the black screen is the remaining cause. There is no need to touch `MenuBlackScreen` again.

I considered giving `RunUntil` itself a description, or having it throw with a dump of the game. That belongs to the shared test harness, would probably affect other tests, and could not know which half of a joined condition matters. The messages fit better next to the conditions they explain. I word them as the expectation that did not come true, which is how the neighbouring message "the new maid joins the formation" already reads.

In the step test, the check after the screen click on `ep0_4` is a bare `Assert.False` on `MenuBattle`. Its failure means that a tap outside the area was accepted, so I give it that meaning as its message. The click, the 30 frames and the check itself stay as they are.

No new test is needed, since these are the tests themselves and every condition in them stays in force. What I want to confirm by hand is the wording: temporarily asking the helper for a step id that does not exist should fail with the step the overlay really shows. The messages use plain string concatenation and members that the waits already read, apart from `m_type`, which the check after the `ep0_3` wait already reads from the same step.

@@ -56,7 +56,13 @@
                 Assert.Equal("BGS_CreateRole@newbie", PlayerPrefs.GetString("beginnerguidestate"));
 
                 // the story: the chapter card, then the guide characters talk
-                Assert.True(game.RunUntil(() => Singleton<MenuMissionStart>.ins.IsShown && !Singleton<MenuBlackScreen>.ins.IsShown));
+                // When the wait fails with the card already up, it is the black screen that did not
+                // go away.
+                Assert.True(
+                    game.RunUntil(() => Singleton<MenuMissionStart>.ins.IsShown && !Singleton<MenuBlackScreen>.ins.IsShown),
+                    Singleton<MenuMissionStart>.ins.IsShown
+                        ? "the black screen goes away from the chapter card"
+                        : "the chapter card shows");
                 game.Do("frames 10", "click MenuMissionStart OnOK");
                 // The story label shows the localized text for PLOT_1_1 once the guide character
                 // talks.
@@ -85,14 +91,20 @@
                 // The first step opens the gacha, and the second draws the maid shown next.
                 Assert.True(Singleton<MenuGacha>.ins.IsShown, "the step opens the gacha");
                 game.TapTutorialStep();
-                Assert.True(game.RunUntil(() => Singleton<MenuGetMaid>.ins.IsShown));
+                Assert.True(game.RunUntil(() => Singleton<MenuGetMaid>.ins.IsShown), "the step draws a maid and shows her");
                 game.Do("frames 5", "click MenuGetMaid OnBack");
                 game.TapThroughDialogue();
-                Assert.True(game.RunUntil(() => Singleton<MenuMissionResult>.ins.IsShown));
+                Assert.True(game.RunUntil(() => Singleton<MenuMissionResult>.ins.IsShown), "the tutorial ends with its result");
                 game.Do("frames 30", "click MenuMissionResult OnHide");
 
                 // the next tutorial before a mission; the server has the flag, the reward and the maid
-                Assert.True(game.RunUntil(() => alice.Info.profile.tutorialIndex == 1 && Singleton<MenuTutorial>.ins.IsShown));
+                // The message tells a flag that the server did not move from a menu that the client
+                // did not open.
+                Assert.True(
+                    game.RunUntil(() => alice.Info.profile.tutorialIndex == 1 && Singleton<MenuTutorial>.ins.IsShown),
+                    alice.Info.profile.tutorialIndex == 1
+                        ? "the next tutorial opens once the flag is 1"
+                        : "the server moves the tutorial flag to 1, but it is " + alice.Info.profile.tutorialIndex);
                 // The server holds the money the test expects after the reward.
                 Assert.Equal(6000, alice.Info.profile.money);
                 Assert.Contains(alice.Info.maidList, m => m.configid == 3005);
@@ -140,7 +152,7 @@
                 game.TapTutorialStep();
 
                 // drag and drop: a drop beside the target does not count, a drop on it does
-                Assert.True(game.RunUntil(() => Singleton<MenuCommonTutorial>.ins.IsShown && game.CurrentStep.m_data.m_id == "ep0_2"));
+                WaitForStep(game, "ep0_2");
                 // Dropping the drag collider on itself misses the target, so the step stays at
                 // ep0_2.
                 game.Do("frames 5", "drag m_transDragCollider m_transDragCollider", "frames 5");
@@ -149,19 +161,36 @@
                 game.Do("drag m_transDragCollider m_transDropCollider");
 
                 // a highlight goes on with a tap anywhere; a tap-the-area step only with a tap on its area
-                Assert.True(game.RunUntil(() => Singleton<MenuCommonTutorial>.ins.IsShown && game.CurrentStep.m_data.m_id == "ep0_3"));
+                WaitForStep(game, "ep0_3");
                 Assert.Equal(E_TutorialType.Highlight, game.CurrentStep.m_data.m_type);
                 // A screen click is enough for a highlight step.
                 game.Do("frames 5", "click MenuCommonTutorial OnScreenClicked");
-                Assert.True(game.RunUntil(() => Singleton<MenuCommonTutorial>.ins.IsShown && game.CurrentStep.m_data.m_id == "ep0_4"));
+                WaitForStep(game, "ep0_4");
                 // A screen click on the tap-the-area step ep0_4 does nothing; the 30 frames give
                 // the battle time to open if the click had counted.
                 game.Do("frames 5", "click MenuCommonTutorial OnScreenClicked", "frames 30");
-                Assert.False(Singleton<MenuBattle>.ins.IsShown);
+                Assert.False(Singleton<MenuBattle>.ins.IsShown, "a tap outside the step's area does not start the battle");
                 // Only a click on the step's area starts the battle.
                 game.Do("click MenuCommonTutorial OnAreaClicked");
                 Assert.True(game.RunUntil(() => Singleton<MenuBattle>.ins.IsShown), "the tapped area starts the battle");
             }
+        }
+
+        // Waits until the tutorial overlay shows the step with this id. A failure names the step
+        // that was expected and the one that the overlay shows instead, if it shows any.
+        private static void WaitForStep(TestGame game, string id)
+        {
+            bool reached = game.RunUntil(() => Singleton<MenuCommonTutorial>.ins.IsShown && game.CurrentStep.m_data.m_id == id);
+
+            // The current step is read only while the overlay is shown, as in the wait above, so
+            // that the message cannot fail itself.
+            string found = "no tutorial step is shown";
+            if (Singleton<MenuCommonTutorial>.ins.IsShown)
+            {
+                found = "the overlay shows step " + game.CurrentStep.m_data.m_id
+                    + " (" + game.CurrentStep.m_data.m_type + ")";
+            }
+            Assert.True(reached, "step " + id + " comes next, but " + found);
         }
 
         [Fact]
